The display manager settings (toolbar and legend flags, colors, fonts and refresh interval) can only live in the registry. The class carries XML attributes, yet XmlSerializer refuses it outright, so the settings cannot be moved to another machine or kept in a file.

PreferencesDisplayManager should offer SaveToXml, taking a text writer, and LoadFromXml, taking a text reader. Font family, size, unit and style and the refresh interval must survive the trip under any regional settings. Settings absent from the XML take the usual defaults, unreadable XML leaves the object untouched, and registry behaviour and the object's own section stay the same.

PreferencesDisplayManager looks as if it were meant for XML: its colors are mirrored as HTML strings, and the header comment says this exists so that XmlSerializer can persist them. In practice the class cannot be serialized at all. Its only constructor takes a section string, and XmlSerializer insists on a public parameterless one, so building a serializer for the type throws InvalidOperationException before any value is looked at.

Adding a constructor alone does not cure it. AxisFont and LegendFont are plain public properties of type Font, and Font has no parameterless constructor either, so the serializer would reject the type a second time while reflecting over its members. The fonts need the treatment the colors already get: hidden from the serializer as objects, and carried by a paired string property under the same element name.

UpdateTime is the quieter trap. On the classic .NET Framework, XmlSerializer has no useful representation for TimeSpan and writes an empty element without complaining. Reading that back gives a zero interval, and the setter's floor turns zero into 50. A manager set to 200 ms would come back at 50 ms with no error anywhere. I therefore carry the interval as a whole number of milliseconds, which is also how SaveToRegistry stores it.

For the font text I use FontConverter with its invariant methods. It covers family, size, unit and style, and System.Drawing is already in use here. The invariant form matters because the culture-sensitive one uses the local list and decimal separators: an 8.25 point Arial would be written as "Arial; 8,25pt" on a German machine and probably fail to parse on an English one. The invariant text is "Arial, 8.25pt" everywhere.

That text does not hold everything a Font knows. The GDI character set and the vertical flag are not part of it, and a family that is missing on the target machine is replaced by whatever the platform substitutes. I accept both limits, since the task asks for family, size, unit and style, and a private font format would be harder to read and maintain. The HTML color strings likewise carry no alpha, which is how they work already.

The next question is what a missing element means. A freshly constructed object with no initial values would have false flags, empty colors, null fonts and a zero interval, so an XML document lacking one element would produce a setting nobody chose. The sensible fallback is the set of defaults LoadFromRegistry uses: both flags true, SystemColors.Control, black, Arial 8, white and 100 ms. XmlSerializer assigns only what it finds, so whatever the parameterless constructor sets is what remains.

I do not want those defaults written down twice. The parameterless constructor becomes their single home, and LoadFromRegistry takes its fallback values from an instance built that way. Its results stay the same for every stored and unstored value, including the detail that both font properties share one Font object when neither is stored. The constructor taking a section keeps its present behaviour and assigns only the section, because the values there arrive through the load that follows.

The section needs a decision too. An object made by the serializer has a null section, and Section is protected, so handing such an object to callers would give them something that cannot save itself properly. Making Section public and writing it into the XML is one way out, but then a document could redirect where another machine stores its settings. I prefer instance methods that mirror LoadFromRegistry and SaveToRegistry: LoadFromXml deserializes into a temporary object and copies the settings across, and the receiving object keeps its section.

The temporary object also gives a clean failure. Broken XML, an unknown color name or a font text that does not parse makes Deserialize throw InvalidOperationException before the first property of the real object is touched. There is no state where the colors are new and the fonts are old. I leave the exception to the caller, who knows whether the text came from a file a user picked or from somewhere else.

Null and blank fonts deserve care. A null AxisFont yields a null string, which the serializer simply omits, so it loads as the default Arial 8. An empty AxisFont element reaches the setter as an empty string, for which FontConverter returns null; a null font would then probably cause trouble when drawn or saved. The setter therefore keeps the font it already has when the text is blank, and during loading that is the default.

Take a manager with AxisFont Arial 8 bold and UpdateTime 200 ms. With the present lines, creating the serializer throws and nothing is written. With the new ones, SaveToXml writes an AxisFont element containing "Arial, 8pt, style=Bold" and an UpdateTime element containing 200, and LoadFromXml on another instance gives back a bold 8 point Arial and 200 ms.

Hand-written values go through the existing rounding. An UpdateTime element of 175 is assigned through the UpdateTime setter, where 175 / 50 * 50 gives 150, the same result the registry path has for a stored 175. An element of 30 becomes 0 and then the floor of 50. Routing the integer through that setter, not into the field, is what keeps the two sources in agreement.

Existing callers should notice nothing. The properties tab reads BackgroundColor, assigns AxisColor and a Font to AxisFont, and puts a clone into Preferences.DisplayManager; none of those types or signatures change. The extra string and integer properties are marked not browsable, like the color mirrors, so they stay out of a property grid. No field is added, so a clone made by binary serialization would hold the same data; how CloneHelper copies is still worth a quick check.

Tests should pin a full round trip through a StringWriter and StringReader, comparing both flags, three colors, both fonts and the interval, and repeat it with a culture that uses a decimal comma and an 8.25 point font. A document with only the root element should give the defaults. A document with a nonsense font should throw and leave every previous value in place. One more test should load from an empty registry section and confirm that the defaults are still true, Arial 8 and 100 ms.

@@ -4,7 +4,8 @@
  * constructor of Preferences builds every object with its section, loads each from the store, then
  * builds a shared 16-pixel image list. Each preference class reads its values with defaults
  * through Profiler and writes them back under the same section and value names. Colors are kept as
- * Color for code and mirrored as HTML strings so XmlSerializer can persist them. Copies are made
+ * Color for code and mirrored as HTML strings so XmlSerializer can persist them; the display
+ * manager mirrors its fonts and refresh interval in the same way. Copies are made
  * through CloneHelper.Clone.
  */
 using System;
@@ -262,10 +263,28 @@
 		private Color legendBackgroundColor;
 		private TimeSpan timerInterval;
 		/// <summary>
-		/// Store section for every read and write; it is set only by the constructor or the
-		/// protected Section property.
+		/// Store section for every registry read and write; it is set only by the constructor that
+		/// takes it or the protected Section property, and is never part of the XML.
 		/// </summary>
 		private string section;
+
+		/// <summary>
+		/// Sets the default of every setting. XmlSerializer needs this constructor; it leaves the
+		/// section null, so use the other one for an object that reads or writes the store.
+		/// </summary>
+		public PreferencesDisplayManager()
+		{
+			this.showToolbar = true;
+			this.showValuesInLegend = true;
+			this.backgroundColor = SystemColors.Control;
+			this.axisColor = Color.Black;
+			// Both fonts share one instance by default.
+			Font defFont = new Font("Arial", 8.0f);
+			this.axisFont = defFont;
+			this.legendFont = defFont;
+			this.legendBackgroundColor = Color.White;
+			this.timerInterval = TimeSpan.FromMilliseconds(100);
+		}
 
 		public PreferencesDisplayManager(string section)
 		{
@@ -319,18 +338,38 @@
 			set { this.axisColor = ColorTranslator.FromHtml(value); }
 		}
 
+		[XmlIgnore]
 		public Font AxisFont
 		{
 			get { return this.axisFont; }
 			set { this.axisFont = value; }
 		}
 
+		/// <summary>
+		/// Culture-independent text form of AxisFont used for XML, for example "Arial, 8pt"; blank
+		/// text keeps the current font.
+		/// </summary>
+		[XmlElement("AxisFont"), Browsable(false)]
+		public string AxisFontText
+		{
+			get { return FontToText(this.axisFont); }
+			set { this.axisFont = FontFromText(value, this.axisFont); }
+		}
+
+		[XmlIgnore]
 		public Font LegendFont
 		{
 			get { return this.legendFont; }
 			set { this.legendFont = value; }
 		}
 
+		[XmlElement("LegendFont"), Browsable(false)]
+		public string LegendFontText
+		{
+			get { return FontToText(this.legendFont); }
+			set { this.legendFont = FontFromText(value, this.legendFont); }
+		}
+
 		[XmlIgnore]
 		public Color LegendBackgroundColor
 		{
@@ -353,6 +392,7 @@
 		/// Refresh interval for the manager; every value passes through the setter's rounding,
 		/// including the one loaded from the store.
 		/// </summary>
+		[XmlIgnore]
 		public TimeSpan UpdateTime
 		{
 			get { return this.timerInterval; }
@@ -367,6 +407,19 @@
 		}
 
 		/// <summary>
+		/// Carries UpdateTime in XML, because XmlSerializer does not reliably persist a TimeSpan.
+		/// </summary>
+		[XmlElement("UpdateTime"), Browsable(false)]
+		public int UpdateTimeMilliseconds
+		{
+			get { return (int)this.timerInterval.TotalMilliseconds; }
+			set
+			{
+				this.UpdateTime = TimeSpan.FromMilliseconds(value);
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever CloneHelper.Clone produces, cast back; the cast throws if it returns a
 		/// different type.
 		/// </summary>
@@ -383,24 +436,22 @@
 		}
 
 		/// <summary>
-		/// Stored values win over the defaults given here; writes go through the properties, so
-		/// UpdateTime is rounded on load.
+		/// Stored values win over the defaults set by the parameterless constructor; writes go
+		/// through the properties, so UpdateTime is rounded on load.
 		/// </summary>
 		public void LoadFromRegistry()
 		{
-			this.ShowToolbar = Profiler.ReadProfileBool(this.section, "ShowToolbar", true);
-			this.ShowValuesInLegend = Profiler.ReadProfileBool(this.section, "ShowValuesInLegend", true);
-			this.BackgroundColor = Profiler.ReadProfileColor(this.section, "BackgroundColor", SystemColors.Control);
-			this.AxisColor = Profiler.ReadProfileColor(this.section, "AxisColor", Color.Black);
-			// The same Font instance is the default for both AxisFont and LegendFont, so when
-			// neither is stored both properties hold one shared object.
-			Font defFont = new Font("Arial", 8.0f);
-			this.AxisFont = Profiler.ReadProfileFont(this.section, "AxisFont", defFont);
-			this.LegendFont = Profiler.ReadProfileFont(this.section, "LegendFont", defFont);
-			this.LegendBackgroundColor = Profiler.ReadProfileColor(this.section, "LegendBackgroundColor", Color.White);
+			PreferencesDisplayManager def = new PreferencesDisplayManager();
+			this.ShowToolbar = Profiler.ReadProfileBool(this.section, "ShowToolbar", def.ShowToolbar);
+			this.ShowValuesInLegend = Profiler.ReadProfileBool(this.section, "ShowValuesInLegend", def.ShowValuesInLegend);
+			this.BackgroundColor = Profiler.ReadProfileColor(this.section, "BackgroundColor", def.BackgroundColor);
+			this.AxisColor = Profiler.ReadProfileColor(this.section, "AxisColor", def.AxisColor);
+			this.AxisFont = Profiler.ReadProfileFont(this.section, "AxisFont", def.AxisFont);
+			this.LegendFont = Profiler.ReadProfileFont(this.section, "LegendFont", def.LegendFont);
+			this.LegendBackgroundColor = Profiler.ReadProfileColor(this.section, "LegendBackgroundColor", def.LegendBackgroundColor);
 			// A stored 175 loads as 150 through the UpdateTime setter; with nothing stored the
 			// default 100 is kept.
-			this.UpdateTime = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(this.section, "UpdateTime", 100));
+			this.UpdateTime = TimeSpan.FromMilliseconds(Profiler.ReadProfileInt(this.section, "UpdateTime", def.UpdateTimeMilliseconds));
 		}
 		public void SaveToRegistry()
 		{
@@ -414,6 +465,46 @@
 			// Saved in whole milliseconds, always a multiple of 50 of at least 50 because of the
 			// setter.
 			Profiler.WriteProfileInt(this.section, "UpdateTime", (int)this.UpdateTime.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes all settings except the section as XML; the writer stays open.
+		/// </summary>
+		public void SaveToXml(System.IO.TextWriter writer)
+		{
+			new XmlSerializer(typeof(PreferencesDisplayManager)).Serialize(writer, this);
+		}
+
+		/// <summary>
+		/// Replaces all settings with those in the XML and keeps the section; missing elements give
+		/// the defaults. Unreadable XML throws InvalidOperationException and changes nothing,
+		/// because the values are copied only after the whole document has been read.
+		/// </summary>
+		public void LoadFromXml(System.IO.TextReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(PreferencesDisplayManager));
+			PreferencesDisplayManager loaded = (PreferencesDisplayManager)serializer.Deserialize(reader);
+			this.ShowToolbar = loaded.ShowToolbar;
+			this.ShowValuesInLegend = loaded.ShowValuesInLegend;
+			this.BackgroundColor = loaded.BackgroundColor;
+			this.AxisColor = loaded.AxisColor;
+			this.AxisFont = loaded.AxisFont;
+			this.LegendFont = loaded.LegendFont;
+			this.LegendBackgroundColor = loaded.LegendBackgroundColor;
+			this.UpdateTime = loaded.UpdateTime;
+		}
+
+		private static string FontToText(Font font)
+		{
+			// XmlSerializer leaves out the element of a null string.
+			return (font == null) ? null : new FontConverter().ConvertToInvariantString(font);
+		}
+
+		private static Font FontFromText(string text, Font current)
+		{
+			if ((text == null) || (text.Trim().Length == 0))
+				return current;
+			return (Font)new FontConverter().ConvertFromInvariantString(text);
 		}
 	}
 
